The example builds a level, plays through it and prints what the game's state says after each step. Nothing in it judges those values. Whether the locked door stayed shut, the key vanished, the save file appeared or the enemy caught the player has to be read off the output by eye. The run ends with exit code 0 even when every step went wrong, so it cannot act as a quick smoke test of the game's components. I would like an opt-in mode, chosen on the command line, that checks each step against what the level is meant to do. It should report which steps failed and end with a failing exit code if any did. Without the option, the output should stay exactly as it is.

Today the program is a straight script. It builds a key, a cupboard door locked with index 1, a checkpoint trigger and an enemy on two waypoints. It then drives `Engine.Run` with presses of E and scripted player movement. After each stage it writes one `Console.WriteLine` line made of live values: the door angle against the saved `shut` rotation, `(bool)keyObject`, `cupboard._open`, `File.Exists(saveFile)`, `FPSCharControlerPlayer._playerdead`, whether the player's controller is still enabled, and whether the camera is within one degree of facing the enemy's head. The script already knows what a good run looks like; the last line even computes a boolean for the camera. But it never acts on any of it. Every run exits normally, and a regression in `SkaffDoorOpen`, `AutoSaveScript` or `WMEnemyAI` shows up only if someone reads the text carefully.

The gap is the lack of a verdict, not the lack of information. I want a mode that turns the printed observations into pass or fail checks and reports the result to the process, so the example can run unattended.

I make it opt-in with a `--check` argument, read from the top-level `args` with `Array.IndexOf(args, "--check") >= 0`. That needs only `System`, which is already imported. Keeping it opt-in matters because the plain output is the example's documentation of the game. Without the flag, every existing line must be printed exactly as now and nothing extra may appear. I also extend the header comment, so a reader learns the option exists and what it does to the exit code.

I considered simply making every step always check itself. That would change the output for anyone who runs the example today. I also considered bailing out on the first failure. That is wrong here because the stages depend on each other only loosely. The checkpoint and the enemy chase can still be judged after the door misbehaves, and seeing every broken step in one run is more useful. So each failure is counted and the run continues.

The mechanism is one local function in the top-level statements, `Expect(bool condition, string what)`. It captures `check`, a running `checks` count and a `failures` count. When `check` is false it returns at once, so the default run is untouched. Otherwise it prints an indented "  ok: " or "  FAILED: " line with a short description, and bumps the counters. The indentation keeps the verdicts visually below the existing step line they belong to. I declare it before `Level.Build()` so the captured locals are definitely assigned before any call.

The checks follow the printed lines. After the first press of E with no key in hand, the door must not have opened. I check that `Quaternion.Angle(shut, door.transform.rotation)` is below one degree and that `cupboard._open` is still false. After picking up the key, the key object must be gone, checked as `!(bool)keyObject`. I use the same explicit cast the print already uses, rather than rely on an implicit conversion. After the second press at the door, `cupboard._open` must be true and the angle must exceed one degree. The one-degree threshold mirrors the tolerance already used for the camera and allows for float noise in the untouched rotation. I leave the key slot and the lock hint unchecked; they are printed, but I do not want to assume their types.

The checkpoint stage is judged by `File.Exists(saveFile)`. That is the same condition the walking loop stops on, so a pass means the trigger fired within the 60 steps. I deliberately do not compare `AllScore._playerSavesPosition` with the save point. Its type and rounding are probably Vector3 but I have not checked, and a value mismatch there is better judged by reading the printed line.

The enemy stage gets four checks after the final print. `chasing` must have become true, meaning `enemy._Playeractiv` was seen during the walk. `FPSCharControlerPlayer._playerdead` must be true. The player's `FPSCharControlerPlayer` component must be disabled. The camera's rotation must be within one degree of `Quaternion.LookRotation(toHead)`. The last one repeats the expression the print already evaluates. I keep it inline rather than restructure the print into a temporary, so the existing output line stays byte-for-byte the same.

At the end, in check mode only, the program prints either "All N checks passed." or "F of N checks failed." and sets `Environment.ExitCode` to 0 or 1. I prefer `Environment.ExitCode` over a `return` with a value from the top-level statements. It leaves the control flow of the script alone and cannot conflict with how the synthesized entry point ends.

Take two examples. Run with no arguments: `check` is false, every `Expect` call returns immediately, no summary is printed and the exit code stays 0, exactly as now. Run with `--check` on a build where the cupboard swings open even without the key. Then the first door step prints its usual line, then "  FAILED: the locked door stays shut without the key" and "  FAILED: the door is not marked open without the key". The remaining stages still run, and the tail reads "2 of 10 checks failed." with exit code 1. On a healthy build the same run ends with "All 10 checks passed." and exit code 0.

Some edge cases. If the chase never starts, the loop runs its 600 frames and ends with `chasing` false and `_playerdead` false. Both checks fail, as they should. If the key pickup fails, the later door-open checks also fail; that cascade is honest, since the door genuinely did not open. Unknown arguments are ignored as before. A test of this mode should pin three things: no extra output and exit code 0 without the flag, ten "ok" lines and exit code 0 on a correct build, and a nonzero exit code as soon as any one expectation is broken.

@@ -5,6 +5,29 @@
 
 // The start: builds one small level in code from the game's own components, runs the engine
 // stand-in's frames with the player's input, and prints what the game's state says after each step.
+// Run with --check to also compare each step with what the level should do: every check is printed
+// as ok or FAILED, and any failure ends the run with exit code 1, so the example can be a smoke test.
+bool check = Array.IndexOf(args, "--check") >= 0;
+int checks = 0;
+int failures = 0;
+void Expect(bool condition, string what)
+{
+    if (!check)
+    {
+        return;
+    }
+    checks++;
+    if (condition)
+    {
+        Console.WriteLine("  ok: " + what);
+    }
+    else
+    {
+        failures++;
+        Console.WriteLine("  FAILED: " + what);
+    }
+}
+
 Level.Build();
 UnityEngine.Random.InitState(7);
 AudioClip click = new AudioClip("click", 0.5f);
@@ -68,12 +91,15 @@
 Engine.Run(1);
 Console.WriteLine("Look at the door, E:  key slot 1 = " + InventDoorKeys.keys[1] + ", lock hint = " + ActivHand._BoolZamok
     + ", door angle = " + Quaternion.Angle(shut, door.transform.rotation).ToString("F0"));
+Expect(Quaternion.Angle(shut, door.transform.rotation) < 1f, "the locked door stays shut without the key");
+Expect(!cupboard._open, "the door is not marked open without the key");
 
 Level.Look(keyObject.transform.position);
 Engine.Run(1);
 Input.Press(KeyCode.E);
 Engine.Run(15);
 Console.WriteLine("Look at the key, E:   key slot 1 = " + InventDoorKeys.keys[1] + ", key still there = " + (bool)keyObject);
+Expect(!(bool)keyObject, "the key is taken off the level once picked up");
 
 Level.Look(door.transform.position);
 Engine.Run(1);
@@ -81,6 +107,8 @@
 Engine.Run(20);
 Console.WriteLine("Look at the door, E:  lock hint = " + ActivHand._BoolZamok + ", door angle = "
     + Quaternion.Angle(shut, door.transform.rotation).ToString("F0") + ", open = " + cupboard._open);
+Expect(cupboard._open, "the door is marked open after using the key");
+Expect(Quaternion.Angle(shut, door.transform.rotation) > 1f, "the door has swung away from its shut rotation");
 
 string saveFile = Application.dataPath + "/saves/save.sv";
 if (File.Exists(saveFile)) File.Delete(saveFile);
@@ -92,6 +120,7 @@
 }
 Console.WriteLine("Walk into the checkpoint: save file written = " + File.Exists(saveFile) + ", respawn point = "
     + AllScore._playerSavesPosition + ", text = \"" + Level.InfKeyText.text + "\"");
+Expect(File.Exists(saveFile), "walking into the checkpoint writes the save file");
 
 bool chasing = false;
 for (int i = 0; i < 600 && !FPSCharControlerPlayer._playerdead; i++)
@@ -113,3 +142,21 @@
 Console.WriteLine("Caught: player dead = " + FPSCharControlerPlayer._playerdead + ", control on = "
     + Level.Player.GetComponent<FPSCharControlerPlayer>().enabled + ", camera turned to the enemy = "
     + (Quaternion.Angle(Level.Cam.transform.rotation, Quaternion.LookRotation(toHead)) < 1f));
+Expect(chasing, "the enemy notices the player and starts the chase");
+Expect(FPSCharControlerPlayer._playerdead, "the enemy catches the player");
+Expect(!Level.Player.GetComponent<FPSCharControlerPlayer>().enabled, "player control is switched off once caught");
+Expect(Quaternion.Angle(Level.Cam.transform.rotation, Quaternion.LookRotation(toHead)) < 1f,
+    "the camera is turned to the enemy's head");
+
+if (check)
+{
+    if (failures == 0)
+    {
+        Console.WriteLine("All " + checks + " checks passed.");
+    }
+    else
+    {
+        Console.WriteLine(failures + " of " + checks + " checks failed.");
+    }
+    Environment.ExitCode = failures == 0 ? 0 : 1;
+}
